Validating an invoice walks its discount tiers up to six times and filters its splits up to three times, sorting and grouping the tiers even when they are already properly staggered. Validation runs over whole invoices, so this cost repeats, and a deferred sequence is evaluated afresh for each check. Validation should read each collection once and avoid sorting well-ordered tiers. Messages, their order and the accepted invoices must stay the same. One difference is acceptable: tiers that a deferred sequence creates anew on every read are judged from a single read.

The tier checks in the validation of an invoice each go back to Skontogrenzen on their own. Two Any calls look at the percentages, an OrderBy and an OrderByDescending feed the comparison of the staggering, another Any looks at the deadline when Zahlungsfrist is set, and a GroupBy looks for repeated day counts. For a valid list with a deadline that makes six full walks, two sorts and one lookup table, all to conclude that nothing is wrong.

The splits have the same trouble on a smaller scale. The filter on IsDeleted is written three times: once to see whether any split remains, once for the sum against Betrag, and once for the loop that validates each split. The first split that is not deleted passes the filter in all three places, provided Prüfung has a non-zero Id and Betrag is set.

For an in-memory array this is wasted work and allocation. For a deferred sequence it is worse, since every walk runs the whole query behind it. Skontogrenzen goes straight into LINQ operators, so nothing in these checks protects against that. The good invoice is also the expensive one, because an Any that finds no offender has to go to the end.

I take one array of the tiers, grenzen, and gather the answers in a single loop: whether a percentage is not positive, whether one is above decimal.One, and whether neighbouring tiers already have days that do not fall and percentages that do not rise. The two percentage messages then only read a flag, and they still come out in the same order as before, the lower bound first.

The third flag, isGestaffelt, is where the larger saving lies. If the days never fall and the percentages never rise from one tier to the next, then both sorts would return the list as it stands, because OrderBy and OrderByDescending are stable. The two sequences are then equal by construction, so neither sort is needed. An empty list and a single tier fall into this case without special treatment, as there is no pair to compare.

It is tempting to drop the second sort entirely and just check that the percentages do not rise once the tiers are sorted by days. That would change a result. Take 30 days at 0.02 followed by 10 days at 0.02. Today the sort by days gives 10, 30, while the sort by percentage keeps the input order 30, 10, so the staggering message appears. A plain check for rising percentages would let that list through. I therefore keep the exact SequenceEqual comparison whenever the quick test fails, and only the certain cases skip it.

Null day counts need the same care. A lifted comparison with null is false, so a pair that contains a tier without days clears isGestaffelt and lands on the sorting path. That costs some time, but it never skips a comparison that could have failed. The quick test may only be wrong in the direction of doing more work.

The array ordered by days then serves the two remaining tier checks. Nulls sort first, so the last element carries the largest day count, and it is null only when no tier has days at all. Comparing that one element with Zahlungsfrist gives the same answer as asking every tier, as long as an empty array is excluded first. Equal day counts stand next to each other after the sort, so a walk over neighbours replaces the grouping, and the test for null keeps several tiers without days from counting as duplicates.

With tiers of 10 days at 0.03 and 30 days at 0.02 and a deadline of 14, the present lines sort twice, find equal sequences, and then report the deadline because 30 exceeds 14. Under the new lines the loop leaves isGestaffelt true, no sort happens, and the last tier with its 30 days triggers the same message. With 10 days at 0.03 and 10 days at 1.5, which the tests already assign, the present lines report the percentage above 100, the staggering and the repeated day count. The new loop sets the flag for the upper bound and clears isGestaffelt because 0.03 is below 1.5; the sorts then differ as before, and the two neighbouring tens give the third message.

For the splits I filter once into aufteilungen, an empty array when Aufteilungen is null, and use it for the presence test, the sum and the loop. The fallback to an empty sequence in the loop header then has no purpose. The counter for the prefix still moves only over splits that are not deleted. I leave the dictionary handed to each split's validation as it is: sharing one instance would be safe only if nothing on the receiving side writes to it, and that would have to be checked first.

A snapshot does have one consequence. If a deferred sequence builds new tier objects on each read, the present comparison sets objects of one read against objects of another, and unless SkontogrenzeDto defines its own equality, which I would have to check, that reports a broken staggering for a correct list. With one array the same objects are compared, so that false message goes away. Likewise, a caller that alters a collection while still pulling results sees the state from when the snapshot was taken. For arrays, which the tests assign, neither matters.

A test should pin down the cases where the shortcut could go astray: an unsorted but properly staggered list such as 30 days at 0.02 before 10 days at 0.03, which must pass, the equal percentages in falling day order, which must fail, and two tiers without days, which must not count as duplicates. An empty list with a deadline set guards the access to the last element. Finally, a counting iterator assigned to Skontogrenzen can assert that one validation reads it once, which captures the purpose without relying on timings.

@@ -128,14 +128,30 @@
             {
                 // Percentages are fractions, with decimal.One standing for 100, so 0.02 means 2 %
                 // and valid values lie in the range (0, 1].
-                if (Skontogrenzen.Any(s => s.SkontoProzent <= decimal.Zero))
+                // One pass over one snapshot answers both percentage checks and notes whether the
+                // tiers already stand in order, with days not falling and percentages not rising.
+                // A pair with a missing day count is never taken as ordered here.
+                var grenzen = Skontogrenzen.ToArray();
+                bool hasProzentNotPositive = false;
+                bool hasProzentAboveOne = false;
+                bool isGestaffelt = true;
+                for (int i = 0; i < grenzen.Length; i++)
+                {
+                    hasProzentNotPositive |= grenzen[i].SkontoProzent <= decimal.Zero;
+                    hasProzentAboveOne |= grenzen[i].SkontoProzent > decimal.One;
+                    isGestaffelt &= i == 0
+                        || (grenzen[i - 1].Tage <= grenzen[i].Tage
+                            && grenzen[i - 1].SkontoProzent >= grenzen[i].SkontoProzent);
+                }
+
+                if (hasProzentNotPositive)
                 {
                     yield return new ValidationResult(
                         $"Der Prozentsatz einer Skontogrenze muss größer 0 sein.",
                         new[] { nameof(Skontogrenzen) }
                     );
                 }
-                if (Skontogrenzen.Any(s => s.SkontoProzent > decimal.One))
+                if (hasProzentAboveOne)
                 {
                     yield return new ValidationResult(
                         $"Der Prozentsatz einer Skontogrenze darf nicht größer als 100 sein.",
@@ -146,7 +162,12 @@
                 // Sorting by days ascending must give the same element sequence as sorting by
                 // percentage descending: tiers at 10 days with 0.03 and 30 days with 0.02 pass,
                 // while 10 days with 0.02 and 30 days with 0.03 fail.
-                if (!Skontogrenzen.OrderBy(s => s.Tage).SequenceEqual(Skontogrenzen.OrderByDescending(s => s.SkontoProzent)))
+                // Both sorts are stable, so they would leave tiers that already stand in order
+                // untouched and can be skipped for them. Otherwise the full comparison decides,
+                // because tiers with equal percentages must also keep their given order.
+                var grenzenNachTagen = isGestaffelt ? grenzen : grenzen.OrderBy(s => s.Tage).ToArray();
+                if (!isGestaffelt
+                    && !grenzenNachTagen.SequenceEqual(grenzen.OrderByDescending(s => s.SkontoProzent)))
                 {
                     yield return new ValidationResult(
                         "Die Staffelung der Skontogrenzen ist nicht absteigend.",
@@ -154,10 +175,12 @@
                     );
                 }
 
-                // The lifted comparison is false when Tage is null, so only tiers with days are
-                // checked; with a deadline of 14, a tier at 30 days fails.
+                // Tiers without days sort first, so the last tier has the most days and decides
+                // alone; with a deadline of 14, a tier at 30 days fails. If no tier has days, the
+                // lifted comparison with null is false.
                 if (Zahlungsfrist != null
-                    && Skontogrenzen.Any(s => s.Tage > Zahlungsfrist))
+                    && grenzenNachTagen.Length > 0
+                    && grenzenNachTagen[grenzenNachTagen.Length - 1].Tage > Zahlungsfrist)
                 {
                     yield return new ValidationResult(
                         $"Die Tageszahl keiner Skontogrenze darf die Zahlungsfrist von {Zahlungsfrist} Tagen überschreiten.",
@@ -167,7 +190,15 @@
 
                 // Tiers without a day count are left out of the duplicate check, so several of
                 // them do not trigger this message.
-                if (Skontogrenzen.GroupBy(s => s.Tage).Any(g => g.Key != null && g.Count() > 1))
+                // Equal day counts are neighbours in the array ordered by days.
+                bool hasDuplicateTage = false;
+                for (int i = 1; i < grenzenNachTagen.Length && !hasDuplicateTage; i++)
+                {
+                    hasDuplicateTage = grenzenNachTagen[i].Tage != null
+                        && grenzenNachTagen[i].Tage == grenzenNachTagen[i - 1].Tage;
+                }
+
+                if (hasDuplicateTage)
                 {
                     yield return new ValidationResult(
                         $"Es dürfen nicht mehrere Skontogrenzen mit der gleichen Tageszahl festgelegt werden.",
@@ -179,7 +210,9 @@
             // Only non-deleted splits count here. The sum check waits until Prüfung has a non-zero
             // Id and Betrag is set: with a Betrag of 100 and splits of 60 and 30, the sum of 90
             // fails, and a deleted split of 10 is ignored.
-            if (Aufteilungen?.Where(a => !a.IsDeleted).Any() == true)
+            // The filter runs once; the sum check and the loop over the splits share its result.
+            var aufteilungen = Aufteilungen?.Where(a => !a.IsDeleted).ToArray() ?? Array.Empty<AufteilungDto>();
+            if (aufteilungen.Length > 0)
             {
                 if (string.IsNullOrEmpty(Währung))
                 {
@@ -191,7 +224,7 @@
 
                 if (Prüfung != null && Prüfung.Id != 0)
                 {
-                    if (Betrag != null && Aufteilungen.Where(a => !a.IsDeleted).Sum(a => a.Betrag) != Betrag)
+                    if (Betrag != null && aufteilungen.Sum(a => a.Betrag) != Betrag)
                     {
                         yield return new ValidationResult(
                             "Die Summe der Aufteilungen muss dem Gesamtbetrag entsprechen.",
@@ -204,7 +237,7 @@
             // The counter advances only for non-deleted splits, so prefixes number the visible
             // splits from 1.
             int aufteilungIndex = 0;
-            foreach (var aufteilung in Aufteilungen?.Where(a => !a.IsDeleted) ?? Enumerable.Empty<AufteilungDto>())
+            foreach (var aufteilung in aufteilungen)
             {
                 string prefix = $"Aufteilung {aufteilungIndex + 1}: ";
 
